The update popup's title prefix and its two buttons ("Wait", "Update Now") are fixed English texts, so games that localize everything else show this notice in English. Its answer is also recognised only by the button text. Any ordinary popup with a "Wait" or "Update Now" button is treated as the update popup, and its click never reaches the game. If the update popup is cancelled, the update-finished notification never comes. Games should be able to set these three texts. Answers should be matched to the update popup only while it is actually on screen. Cancelling it should also finish it.

Today `ShowUpdatePopup` builds its alert from literals: the title is "What's new in " plus the version, and the buttons are "Wait" and "Update Now". The native side reports which button was pressed only as the button's text, via `alertButtonClickedEvent`. So `OnPopupClick` tells the update popup apart from every other alert by comparing that text against the same two literals. Because the texts live in two places and also double as an identifier, they cannot be changed for localization. If someone translated only the buttons, the clicks would stop being recognised. They would be forwarded through `PopupButtonClickEvent`, and `UpdatePopupFinnishedEvent` would never fire.

The text-based matching is also wrong in the other direction. Suppose `ShowPopup("Save", "...", new string[] { "Wait", "Quit" })` is shown and the player taps "Wait". `OnPopupClick` sees "Wait", takes the update branch, and fires `OnUpdatePopupFinnished`. `PopupButtonClickEvent` is never raised, so the game that asked the question never gets its answer. A regular popup with an "Update Now" button would even open the store page.

There is a third gap in `OnPopupCancelled`. If the alert that gets cancelled is the update popup, it raises `PopupCancelledEvent` and nothing else. A caller waiting on `UpdatePopupFinnishedEvent` probably keeps waiting forever. The plugin manager subscribes to both events separately, so it has no reason to connect the two.

My plan is to track whether the update popup is the alert on screen, rather than guessing from the text. A private `isUpdatePopupShowing` flag is set right before `EtceteraBinding.showAlert` in `ShowUpdatePopup`. Both answer handlers check it first. In `OnPopupClick`, while the flag is set, I clear it, open the app link if the text equals the current "update now" label, and fire the finished event. Otherwise I forward the text as before. In `OnPopupCancelled`, while the flag is set, I clear it and fire the finished event instead of `PopupCancelledEvent`. Clearing the flag before raising the event matters: a listener could show another popup from inside `UpdatePopupFinnishedEvent`, and that popup must not be mistaken for the update popup.

With the identification moved to the flag, the texts become plain presentation. I keep them in private fields initialised from constants holding the current values. The title becomes a format string, "What's new in {0}", so languages that place the version elsewhere can do so. Formatting it with `actualVersion` gives exactly the same title as today's concatenation, because the version is an argument and not part of the format. A public `SetUpdatePopupTexts(titleFormat, waitButton, nowButton)` lets a game replace them. I considered a plain title prefix, which could never throw. It would fix word order to English, though, so the format is worth the one validation step.

The setter has to guard two things. First, the native alert answers with the button text, so two equal button labels would make "update now" indistinguishable from "wait". In that case the call is refused and logged with the existing `Logger.Log`, and all texts stay as they were. Second, a title format such as "{1}" or an unbalanced brace would make `string.Format` throw a `FormatException` later, at the moment the popup is shown. I try the format once in the setter with a sample version and refuse the call if it throws. That needs `using System;` for the exception type. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with `UnityEngine`. A null or empty argument falls back to that text's default, which also gives callers a way to reset.

I also considered an overload of `ShowUpdatePopup` taking the texts each time. The plugin manager and the test script call it with just the version and description. The texts are a per-game setting rather than a per-call one, so a setter fits better and leaves every existing call untouched.

Now the examples. With no call to the setter, `ShowUpdatePopup("1.1", "fixes")`, the remote `UPDATE_POPUP_ON` set to "TRUE" and `updatePopupCounter` at 0 shows "What's new in 1.1" with "Wait" and "Update Now", the same as today. Tapping "Update Now" opens `PluginManager.GetAppLink()` and fires the finished event, also as today. After `SetUpdatePopupTexts("Novedades {0}", "Luego", "Actualizar")`, the same call shows "Novedades 1.1" with "Luego" and "Actualizar". Tapping "Actualizar" opens the link and finishes. Under the present lines that localization is impossible, and the tap would only be forwarded as an ordinary button. In the "Save" example above, the new code finds the flag unset and forwards "Wait" through `PopupButtonClickEvent`. That is the one behaviour change callers of `ShowPopup` will notice, and it is the intended one.

The early-exit branch of `ShowUpdatePopup`, taken when the remote flag is off or the counter is already set, does not touch the flag. It fires the finished event immediately, as before, so nothing waits on a native answer there.

One edge case remains: `ShowPopup` being called while the update popup is still up. The native layer probably presents alerts one after another and answers them in order. The first answer then belongs to the update popup and clears the flag, and the second is forwarded normally. If the native side ever answered out of order, the flag would misattribute the answers. The old text matching would have done no better there, so I accept it. `ShowPrompt` uses separate native events, so the flag never affects prompts. The flag is also not persisted, and the once-per-install counter in `PlayerPrefs` keeps its key and meaning.

A test should pin down several things. The default title and button texts must be unchanged. A regular popup whose button is "Wait" must be forwarded rather than finishing the update popup. A cancelled update popup must raise `UpdatePopupFinnishedEvent` and not `PopupCancelledEvent`. Custom texts must show up in the alert, and a custom "update now" label must open the link. The setter must reject equal labels and a format like "{1}" while keeping the previous texts. The existing test only calls `ShowUpdatePopup("1.1", "fixes")`, so it still compiles and behaves the same. The native binding probably needs stubbing before the click-routing cases can be driven directly.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,15 @@
 	public event AdAction PromptCancelledEvent;
 	public event AdAction UpdatePopupFinnishedEvent;
 
+	private const string DefaultUpdateTitleFormat = "What's new in {0}";
+	private const string DefaultUpdateWaitButton = "Wait";
+	private const string DefaultUpdateNowButton = "Update Now";
+
+	private string updateTitleFormat = DefaultUpdateTitleFormat;
+	private string updateWaitButton = DefaultUpdateWaitButton;
+	private string updateNowButton = DefaultUpdateNowButton;
+	private bool isUpdatePopupShowing;
+
 	private void OnFalseBackFromBackground()
 	{
 		if (FalseBackFromBackgroundEvent != null)
@@ -33,14 +43,16 @@
 	}
 
 	/// <summary>
-	/// "Wait" and "Update Now" belong to the update popup and are handled here; any other button is
-	/// forwarded with its text.
+	/// While the update popup is up, its answer is handled here: its "update now" button opens the store
+	/// page and either button finishes the update popup. Any other popup's button is forwarded with its
+	/// text, even when that text matches an update popup button.
 	/// </summary>
 	private void OnPopupClick(string button)
 	{
-		if (button == "Wait" || button == "Update Now")
-		{
-			if (button == "Update Now")
+		if (isUpdatePopupShowing)
+		{
+			isUpdatePopupShowing = false;
+			if (button == updateNowButton)
 			{
 				Application.OpenURL(PluginManager.GetAppLink());
 			}
@@ -54,7 +66,12 @@
 
 	private void OnPopupCancelled()
 	{
-		if (PopupCancelledEvent != null)
+		if (isUpdatePopupShowing)
+		{
+			isUpdatePopupShowing = false;
+			OnUpdatePopupFinnished();
+		}
+		else if (PopupCancelledEvent != null)
 		{
 			PopupCancelledEvent();
 		}
@@ -122,6 +139,37 @@
 		EtceteraManager.mailComposerFinishedEvent -= OnMailComposerFinished;
 	}
 
+	/// <summary>
+	/// Sets the texts of the update popup, e.g. for localization. The title format receives the version
+	/// as {0}. A null or empty text falls back to its default. A title format that cannot be formatted,
+	/// or two equal button texts that could not be told apart, leave all texts as they are.
+	/// </summary>
+	public void SetUpdatePopupTexts(string titleFormat, string waitButton, string nowButton)
+	{
+		string newTitleFormat = string.IsNullOrEmpty(titleFormat) ? DefaultUpdateTitleFormat : titleFormat;
+		string newWaitButton = string.IsNullOrEmpty(waitButton) ? DefaultUpdateWaitButton : waitButton;
+		string newNowButton = string.IsNullOrEmpty(nowButton) ? DefaultUpdateNowButton : nowButton;
+
+		if (newWaitButton == newNowButton)
+		{
+			Logger.Log("Update popup buttons need different texts: " + newWaitButton);
+			return;
+		}
+		try
+		{
+			string.Format(newTitleFormat, "1.0");
+		}
+		catch (FormatException)
+		{
+			Logger.Log("Invalid update popup title format: " + newTitleFormat);
+			return;
+		}
+
+		updateTitleFormat = newTitleFormat;
+		updateWaitButton = newWaitButton;
+		updateNowButton = newNowButton;
+	}
+
 	public void ShowPopup(string title, string message, string[] buttons)
 	{
 		OnFalseBackFromBackground();
@@ -156,7 +204,8 @@
 		{
 			OnFalseBackFromBackground();
 			PlayerPrefs.SetInt("updatePopupCounter", 1);
-			EtceteraBinding.showAlert("What's new in " + actualVersion, updateDescription, new string[] { "Wait", "Update Now" });
+			isUpdatePopupShowing = true;
+			EtceteraBinding.showAlert(string.Format(updateTitleFormat, actualVersion), updateDescription, new string[] { updateWaitButton, updateNowButton });
 		}
 	}
 
